A Colosseum menu banner decides between its banner-only layout and its banner-with-message layout only once, when its data arrives. If the message appears later, the item stays on the plain banner and the player never sees the text. If the message runs out, the item stays on the message layout with blank or outdated text. We want a displayed item to follow its message: show the message layout as soon as there is text and return to the plain banner when there is none, with the correct banner picture and open marker each time.

The item has two layouts, and the choice between them belongs to SetData: a null or empty message gives the banner-only objects, anything else gives the banner-with-info objects. That choice happens once per call. Update, on the other hand, reads the message again every frame, so the code already expects the text to change while the item is on screen. The label follows the text, but the layout around it does not, and that mismatch is the gap I want to close.

The early return in Update makes one direction fail completely. It leaves when m_BannerInfoLabelMessage is not active in the hierarchy, which is presumably the case whenever the banner-only layout is chosen, since the label should sit inside the other layout. So an item that starts without a message never gets as far as reading a new one. In the other direction the label is active and the message is read, but an empty string merely blanks it and a null leaves the previous text standing.

Take data whose message is null when SetData runs and whose GetMessage later returns "Open now". Today Update returns at the inactive label on every frame and the plain banner stays. With the change, Update sees that IsBannerOnly now gives false while the remembered choice is true, applies the info layout, and then carries on to the label check in the same frame. The label is active by then, so it receives "Open now" at once. If the message is "Open now" when SetData runs and later becomes an empty string, today's result is the info layout with a blank label; the new result is the banner-only layout. If it becomes null, today "Open now" stays up, and afterwards the plain banner returns.

The null case is a deliberate change in behaviour. The comment in Update says a null result keeps the previous text, yet the layout choice treats null as no message. I follow the layout rule, because it is what the same data would get if it were supplied afresh. The null check on the label text can stay; it does no harm and still protects the label if a prefab is wired differently.

I considered simply calling SetData(m_Data) from Update whenever the answer changes. It would work, but it mixes receiving data with reacting to it and sets the label twice. Splitting the layout part out into SetPattern gives both paths the same steps: the layout objects, the mask handling that comes next, and the texture load. The open marker moves there too, so that it is refreshed from isOpen together with everything else that depends on the layout instead of keeping the value from the first call. SetData still ends with all of that work done, so whoever supplies the data needs no change.

The banner picture needs care because each layout has its own texture component and only the chosen one is loaded. A switch therefore has to clear m_IsSetBannerTexture and run yieldChangeTexture again. A load for the old layout may still be pending, probably because its texture object was not active yet. If it were left alone, it could wait on a hidden object and wake up much later for a redundant load. I stop it before starting the new one. Stopping by name only works for a coroutine started by name, so the start has to use the string form as well.

The cost is one more message check per frame for each item with data, including those on the banner-only layout. The host links five menu items into the list, so this is small provided GetMessage is as cheap as its present per-frame use suggests. In Update the layout work itself runs only when the answer differs from m_IsBannerOnly, so a stable message triggers no reloads there. A message changing from one non-empty text to another switches nothing and only updates the label.

A test should start with a null message, supply text, and expect the info layout, the label text and a load on the info texture after one Update. It should then empty the message and expect the banner-only layout again, once with an empty string and once with null. It should also check that several frames with an unchanged message start no further load, and that an item without data is left untouched by Update.

@@ -94,10 +94,14 @@
 
     private ColosseumBannerData m_Data = null;
     /// <summary>
-    /// While this is true, yieldChangeTexture returns at once; SetData clears it just before
+    /// While this is true, yieldChangeTexture returns at once; SetPattern clears it just before
     /// starting the coroutine.
     /// </summary>
     private bool m_IsSetBannerTexture = false;
+    /// <summary>
+    /// The layout SetPattern applied last; Update compares it with the current message.
+    /// </summary>
+    private bool m_IsBannerOnly = true;
     
     //最後に設定したいカラー
     private float m_OldAlpha = -1f;
@@ -129,10 +133,20 @@
     {
         base.Update();
 
-        // The message is refreshed only while the info label is actually visible and data exists.
+        if (m_Data == null)
+        {
+            return;
+        }
+
+        // The layout is switched when the message appears or runs out after SetData.
+        if (IsBannerOnly(m_Data) != m_IsBannerOnly)
+        {
+            SetPattern(m_Data);
+        }
+
+        // The message is refreshed only while the info label is actually visible.
         if (m_BannerInfoLabelMessage == null
-            || !m_BannerInfoLabelMessage.gameObject.activeInHierarchy
-            || m_Data == null)
+            || !m_BannerInfoLabelMessage.gameObject.activeInHierarchy)
         {
             return;
         }
@@ -153,7 +167,7 @@
             yield break;
         }
 
-        // The target texture depends on the same IsBannerOnly test that SetData used to activate
+        // The target texture depends on the same IsBannerOnly test that SetPattern used to activate
         // one of the two layouts.
         DWLoadTexture tex = GetLoadTexture();
         if (tex != null)
@@ -177,7 +191,7 @@
             }
         }
         // The flag is set even when no texture component exists, so a later run does nothing until
-        // SetData is called again.
+        // SetPattern is called again.
         m_IsSetBannerTexture = true;
     }
     
@@ -226,19 +240,27 @@
             return;
         }
 
+        string sText = data.GetMessage();
+        if (sText != null)
+        {
+            m_BannerInfoLabelMessage.SafeText(sText);
+        }
+
+        SetPattern(data);
+    }
+
+    /**
+     * 表示パターンの反映
+     */
+    private void SetPattern(ColosseumBannerData data)
+    {
         // The now-open marker follows isOpen directly, whichever layout is shown.
         m_BannerInfoObjNowOpen.SafeActive(data.isOpen);
 
-        string sText = data.GetMessage();
-        if (sText != null)
-        {
-            m_BannerInfoLabelMessage.SafeText(sText);
-        }
-
-
         // The layout with only a banner is used when the message is null or empty; otherwise the
         // banner-with-info layout is used.
-        bool bFlag = IsBannerOnly(m_Data);
+        bool bFlag = IsBannerOnly(data);
+        m_IsBannerOnly = bFlag;
         m_ObjPatternBannerOnly.SafeActive(bFlag);
         m_ObjPatternBannerInfo.SafeActive(!bFlag);
 
@@ -268,10 +290,13 @@
             m_PanelComingSoon.gameObject.SafeActive(m_Data.isComingSoon);
         }
 
-        // The flag is cleared right before the coroutine starts so that the new banner's texture
-        // gets loaded.
+        // A load still waiting for the other layout's texture is dropped. Stopping by name works
+        // only for a coroutine that was also started by name.
+        StopCoroutine("yieldChangeTexture");
+        // The flag is cleared right before the coroutine starts so that the texture of the layout
+        // now shown gets loaded.
         m_IsSetBannerTexture = false;
-        StartCoroutine(yieldChangeTexture());
+        StartCoroutine("yieldChangeTexture");
     }
 
     /**
